The Canot4 stage's progress is fragile. Any object received rewinds the stage to step 2 and saves it, even after the second Occhi dialogue or during the ending. That makes the dialogue play again on the next level begin.

The end of the second dialogue is never saved, so a reload also replays it instead of going to the end cutscene. A save holding a step the stage never expects to load has no defined resume point.

Progress should only move forward. Reloads should resume from a sensible checkpoint. The step values and duplicated cutscene names should be easy to follow.

The stage drives everything from one integer, `m_iStep`, and the values it uses are bare numbers in each method: 0, 1, 2, 10, 20 and 21. `Play` saves and launches the intro cutscene when the step is 0. The first dialogue's end sets 1 and starts the riddle. `OnGetObject` sets 2 and saves. `OnLevelBegin` turns 2 into 10 and plays the second dialogue, or turns 20 into 21 and plays the end cutscene. The second dialogue's end sets 20.

Reading that flow for weak spots, the clearest one is `OnGetObject`. It runs `UnlockRiddle(2)`, sets `m_iStep = 2` and calls `Save(m_iStep)` with no regard for where the stage currently is. Its own summary says so. If an object arrives while the step is 10, 20 or 21, the stage moves backwards and that backwards value is persisted.

Take an example. The second dialogue has finished, so the step is 20, and then the player receives any object. Today the step becomes 2 and is saved. The next `OnLevelBegin` sees 2, sets 10 and launches `m_aDialog[1]` again. When that dialogue ends the step returns to 20. The player has sat through the Occhi dialogue twice, and it can repeat indefinitely. Under the new lines the object is ignored unless the step is exactly the riddle step, 1. At 20 nothing changes, and the next level begin plays the end cutscene.

The second weak spot is what gets saved. `Save` is called only in `Play` at step 0 and in `OnGetObject` at step 2. When the second dialogue ends, the step becomes 20 only in memory. A reload therefore brings back 2, and the second dialogue plays again before the stage can reach its ending. I will save right after setting 20 in the `DIALinGAME_Chap2_OcchiTaxi2` case of `OnDialogInGameEnd`.

That save is safe with the existing flow. On reload with 20, `Play` takes its else branch and calls `LaunchLevel`. `OnLevelBegin` then sees 20, moves to 21 and launches `m_aCutscene[0]`, exactly as the in-session path does. The stored value is still the same kind of step integer passed to the same `Save` call. Nothing about the saved format changes, and 20 is a value the stage already knows how to handle on level begin.

The third gap is in `SetStep`. Today it is a switch with empty cases for 0 and 1 followed by `m_iStep = iStep`, so it trusts whatever it receives. Probably the base class calls it when restoring a saved stage. The transient values 1, 10 and 21 are never saved by this code, but if one arrived the stage would sit with nothing running. At 1 the riddle would not be restarted, and `OnLevelBegin` has no branch for 1, 10 or 21.

I want `SetStep` to map any incoming value onto one of the three checkpoints the stage can genuinely resume from:
- anything from 20 up becomes 20, which replays the end cutscene;
- anything from 2 up to 19 becomes 2, which replays the second dialogue;
- everything below 2 becomes 0, which replays the intro.

For the values actually saved today, 0 and 2, the mapping returns them unchanged, so existing saves load exactly as before.

Clamping to checkpoints is better than filling the empty switch with per-value restore logic. Restoring step 1 in place would mean re-unlocking the HUD, re-unlocking the gazette page and restarting the riddle from inside a load hook. Step 1 is deliberately never saved, and the intro path already does all of that correctly. A small static helper keeps the mapping testable on its own.

To make all of this readable I am introducing private integer constants for the six steps and using them everywhere a bare number stood. `OnLevelBegin` becomes a switch on the two trigger steps, and the `Stop(true)` call keeps its `< STEP_RIDDLE` condition, which is the same as the old `< 1`. The early-out in `OnGetObject` compares against `STEP_RIDDLE`. Because the constants are compile-time, they also work as `case` labels.

The dialogue names in `OnDialogInGameEnd` stay as string literals, since the `m_aDialog` entries are not constants and cannot be case labels. `Play` and `OnCutsceneEnd`, however, repeat `"ACT_Chap2_Intro"` even though the constructor already stores it in `m_aCutscene[1]`. I will use the array entry in both places so the name lives in one spot.

The comment in the else branch of `OnCutsceneEnd` says the end cutscene is launched at step 20; strictly it is launched as 20 becomes 21, and I will word it that way. The header comment and the summaries on `m_iStep` and `OnGetObject` describe the old save and object behaviour, so I am rewriting them to match.

Edge cases: an object received at step 0 is now ignored. That is harmless, because the riddle only starts after the first dialogue has already set the step to 1. A second object at step 2 is also ignored, which saves nothing new, and the stage still sits at 2. Negative values passed to `SetStep` become 0. The constructor and its signature are untouched, so `Chapter` still builds the stage with `new Stage_Canot4(this)`.

A test should pin down the following:
- `SetStep` maps 0 and 1 to 0, maps 2 and 10 to 2, and maps 20, 21 and larger to 20;
- `OnGetObject` advances and saves only when the step is 1;
- after the second dialogue ends, 20 has been passed to `Save`;
- an object received at 20 leaves the step at 20.

@@ -1,17 +1,29 @@
 /*
  * Runs a short stage through m_iStep. At step 0, Play saves, locks the HUD and shows the intro
  * cutscene; two seconds after the intro ends, the first Occhi dialogue plays. Its end unlocks the
- * HUD and gazette page 2, sets step 1 and starts the riddle, and OnGetObject then unlocks riddle 2
- * and saves step 2. On the next level begin, step 2 becomes 10 and the second dialogue plays; its
- * end sets 20, and the following level begin sets 21 and plays the end cutscene, whose end
- * advances the chapter.
+ * HUD and gazette page 2, sets step 1 and starts the riddle, and the first object received during
+ * the riddle unlocks riddle 2 and saves step 2. On the next level begin, step 2 becomes 10 and the
+ * second dialogue plays; its end saves 20, and the following level begin sets 21 and plays the end
+ * cutscene, whose end advances the chapter. A loaded step resumes from the last checkpoint it
+ * reached (0, 2 or 20), so progress never moves backwards.
  */
 using UnityEngine;
 using System.Xml.Serialization;
 
 public class Stage_Canot4 : Stage {
     /// <summary>
-    /// Progress values used: 0, 1, 2, 10, 20 and 21; each level-begin branch moves the step off its
+    /// Progress values of the stage. Only STEP_INTRO, STEP_OBJECT_FOUND and STEP_DIALOG2_DONE are
+    /// passed to Save; the others are transient and SetStep maps them back to the last checkpoint.
+    /// </summary>
+    private const int STEP_INTRO = 0;
+    private const int STEP_RIDDLE = 1;
+    private const int STEP_OBJECT_FOUND = 2;
+    private const int STEP_DIALOG2 = 10;
+    private const int STEP_DIALOG2_DONE = 20;
+    private const int STEP_END = 21;
+
+    /// <summary>
+    /// Current progress, one of the STEP_ values; each level-begin branch moves the step off its
     /// trigger value before launching, so each fires once.
     /// </summary>
     private int m_iStep;
@@ -58,13 +70,21 @@
         }
     }
     protected override void SetStep(int iStep) {
-        switch (iStep) {
-            case 0:
-                break;
-            case 1:
-                break;
+        m_iStep = GetResumeStep(iStep);
+    }
+
+    /// <summary>
+    /// Maps a loaded step onto the checkpoint the stage can resume from: the end cutscene, the
+    /// second dialogue or the intro. Transient steps fall back to the checkpoint before them.
+    /// </summary>
+    private static int GetResumeStep(int iStep) {
+        if (iStep >= STEP_DIALOG2_DONE) {
+            return STEP_DIALOG2_DONE;
         }
-        m_iStep = iStep;
+        if (iStep >= STEP_OBJECT_FOUND) {
+            return STEP_OBJECT_FOUND;
+        }
+        return STEP_INTRO;
     }
 
     void LaunchDialog0() {
@@ -73,18 +93,21 @@
     }
 
     protected override void OnLevelBegin() {
-        if (m_iStep < 1) {
+        if (m_iStep < STEP_RIDDLE) {
             Singleton<HUDManager>.Instance.Stop(true);
         }
-        if (m_iStep == 2) {
-            m_iStep = 10;
-            LaunchDialogInGame(m_aDialog[1]);
-        }
 
-        if (m_iStep == 20) {
-            m_iStep = 21;
-            // LAUNCH CUTSCENE END CANOE
-            LaunchCutscene(m_aCutscene[0], true);
+        switch (m_iStep) {
+            case STEP_OBJECT_FOUND:
+                m_iStep = STEP_DIALOG2;
+                // LAUNCH SECOND DIALOGUE
+                LaunchDialogInGame(m_aDialog[1]);
+                break;
+            case STEP_DIALOG2_DONE:
+                m_iStep = STEP_END;
+                // LAUNCH CUTSCENE END CANOE
+                LaunchCutscene(m_aCutscene[0], true);
+                break;
         }
     }
 
@@ -96,23 +119,25 @@
             case "DIALinGAME_Chap2_OcchiTaxi":
                 Singleton<HUDManager>.Instance.Lock(false);
                 Singleton<GazetteManager>.Instance.UnlockPage(2);
-                m_iStep = 1;
+                m_iStep = STEP_RIDDLE;
                 Singleton<RiddleManager>.Instance.StartRiddle(false);
                 break;
             //-----------------------------
             //OCCHI ET YEATS TRAVAILLENT
             case "DIALinGAME_Chap2_OcchiTaxi2":
-                m_iStep = 20;
+                m_iStep = STEP_DIALOG2_DONE;
+                // Saved so a reload goes on to the end cutscene instead of replaying this dialogue.
+                Save(m_iStep);
                 break;
         }
         StopDialogInGame(strDialog);
     }
 
     public override void Play() {
-        if (m_iStep == 0) {
+        if (m_iStep == STEP_INTRO) {
             Save(m_iStep);
             // LAUNCH INTRO
-            LaunchCutscene("ACT_Chap2_Intro", false);
+            LaunchCutscene(m_aCutscene[1], false);
             Singleton<HUDManager>.Instance.Lock(true);
         }
         else {
@@ -123,25 +148,30 @@
     }
 
     protected override void OnCutsceneEnd(string strCutscene) {
-        if (strCutscene == "ACT_Chap2_Intro") {
+        if (strCutscene == m_aCutscene[1]) {
             StopCutscene(strCutscene, this.Level, false);
             // LaunchDialog0 opens m_aDialog[0], whose end is handled by the first case of
             // OnDialogInGameEnd.
             WaitAndDo(2.0f, LaunchDialog0);
         }
         else {
-            // Any cutscene but the intro, here the end cutscene launched at step 20, finishes the
-            // stage.
+            // Any cutscene but the intro, here the end cutscene launched as STEP_DIALOG2_DONE
+            // becomes STEP_END, finishes the stage.
             m_Chapter.Next(true);
         }
     }
 
     /// <summary>
-    /// The object name is not checked: any object received unlocks riddle 2 and saves step 2.
+    /// The object name is not checked: the first object received while the riddle runs unlocks
+    /// riddle 2 and saves step 2. Objects received at any other step are ignored, so a later pickup
+    /// cannot rewind the stage and replay the second dialogue.
     /// </summary>
     public override void OnGetObject(string strName) {
+        if (m_iStep != STEP_RIDDLE) {
+            return;
+        }
         Singleton<GazetteManager>.Instance.UnlockRiddle(2);
-        m_iStep = 2;
+        m_iStep = STEP_OBJECT_FOUND;
         Save(m_iStep);
     }
 }
